Preparing a live preview overwrites the test values the user typed in the configuration's query parameters: text comes back URL-encoded, null parameters read "null", and preparing again encodes text twice. Callers need a way to put the typed values back once the preview data has been serialized, without losing values edited since. Callers that do not ask for this should get exactly what they get today.

The loop in GetQueryParameters works directly on the objects in DatabaseConfigurationDTO.QueryParameters. It assigns the adjusted text to TestValue and then adds the same object to the list it returns, so whoever owns the configuration sees the transport form instead of what was typed. A STRING parameter typed as a b&c stands as a+b%26c after one call. A second call encodes that again and gives a%2bb%2526c. Nothing in the class remembers the typed text, and decoding afterwards is no answer: a parameter flagged IsNull simply reads null, whatever it held before.

The cleanest output would be fresh parameter objects, but QueryParameterDto belongs to the library. I would have to know every member it carries to copy it faithfully, and anything missed would silently vanish from the preview. It would also change which objects callers receive, and some may rely on that. Restoring automatically inside GetMxDatabaseInfo is wrong too: the returned parameters are the configuration's own objects, so the adjusted values would probably be gone before anything serializes them. That leaves an explicit step the caller takes when it is ready, which I call RestoreTestValues.

For each parameter I remember the object, the value before adjustment and the value after it. I keep these on a stack because calls can pile up. After two calls on a b&c, the top entry takes a%2bb%2526c back to a+b%26c, and the one beneath takes that back to a b&c. Oldest first would not unwind this. Recording inside the loop, straight after each adjustment, also means that if a later parameter throws, the ones already handled can still be put back.

The value after adjustment is there to protect edits. If someone types x y into the parameter after the preview is prepared, the current value no longer equals a+b%26c, so the restore leaves x y alone. The one ambiguous case is a user typing exactly the encoded text, which is taken for the adjusted value; I accept that. An IsNull parameter gets its earlier text back even if that was a null reference, since the comparison looks only at the current value. The record lives in the provider instance, so the restore has to be called on the provider that prepared the preview. The live preview command creates its provider, takes the result of GetMxDatabaseInfo and never calls the restore, so it keeps today's behaviour until someone opts in.

The comment above the loop says a later call works on values already changed, which now needs the exception for a restore in between. The new method's comment must state the ordering: serialize first, restore after. Tests should pin a b&c coming back after one call and after two, an IsNull parameter regaining its text, an edited value surviving, a second restore doing nothing, and the output of GetMxDatabaseInfo staying as it is without any restore.

@@ -16,6 +16,26 @@
 public class LivePreviewInputProvider(DatabaseConfigurationDto aDatabaseConfigurationDTO)
 {
     private readonly DatabaseConfigurationDto DatabaseConfigurationDTO = aDatabaseConfigurationDTO;
+
+    // One entry per adjusted parameter, with its test value before and after the adjustment. The
+    // latest adjustment is on top, so repeated calls are undone in the right order.
+    private readonly Stack<(QueryParameterDto Parameter, string TypedValue, string SentValue)>
+        TestValueChanges = new();
+
+    // Puts the typed test values back into the configuration. Call it only after the MxDatabaseDto
+    // has been serialized, because its query parameters are the configuration's own objects.
+    public void RestoreTestValues()
+    {
+        while (TestValueChanges.Count > 0)
+        {
+            (QueryParameterDto loParameter, string lsTypedValue, string lsSentValue) = TestValueChanges.Pop();
+            // A value that was edited after the adjustment is newer than the typed one and stays.
+            if (loParameter.TestValue == lsSentValue)
+            {
+                loParameter.TestValue = lsTypedValue;
+            }
+        }
+    }
 
     public MxDatabaseDto GetMxDatabaseInfo()
     {
@@ -60,9 +80,12 @@
     {
         List<QueryParameterDto> loQueryParameters = [];
         // Parameters are changed in place, so the configuration's own objects take the new test
-        // values, and a later call works on values that were already changed.
+        // values, and a later call works on values that were already changed unless
+        // RestoreTestValues runs in between.
         foreach (QueryParameterDto lsQueryParameterDto in DatabaseConfigurationDTO.QueryParameters)
         {
+            string lsTypedValue = lsQueryParameterDto.TestValue;
+
             // The branches are exclusive and checked in order. IsNull wins over everything else,
             // so a STRING parameter flagged as null is sent as the plain text null and is not
             // encoded.
@@ -82,6 +105,7 @@
                 lsQueryParameterDto.TestValue = HttpUtility.UrlEncode(lsQueryParameterDto.TestValue);
             }
 
+            TestValueChanges.Push((lsQueryParameterDto, lsTypedValue, lsQueryParameterDto.TestValue));
             loQueryParameters.Add(lsQueryParameterDto);
         }
 
